The window teardown in VideoPreview repeats the same steps for each handle. DestroyPreviewWindow converts a pointer field to an IntPtr, tests it, destroys the window and clears the field, then does the same again for the container. MovePreview checks its handle a third way. Dispose(bool) has two branches that do the same thing, and the finalizer skips Dispose(bool) and calls the teardown directly.

I want each window destroyed and cleared through one shared path. The finalizer should go through the normal dispose entry with disposing set to false. Destroy order, idempotence and everything callers see should stay as they are.

Today, DestroyPreviewWindow takes WindowLock and then handles each of the two handles with the same block. It wraps the HWND__* field in a new IntPtr, compares that against IntPtr.Zero, calls DestroyWindow, and sets the field to null. The block is written once for PreviewHandle and once more for ContainerHandle, using a shared local called handle. The comment about clearing the field after destruction sits only on the first copy, though it describes why both copies clear their field.

That copied shape is easy to get wrong. A third window, or a change to how a destroyed handle is cleared, has to be made in every copy. A copy that forgets to null its field would leave a stale handle that a later call, such as one from the finalizer, would destroy a second time. The reused local handle also makes the second block depend on being reassigned correctly. The order is clear enough, but the mechanics are noisier than the intent.

I will pull the "destroy if present, then clear" step into one private static helper that takes the field by ref, as ref HWND__*. Passing the pointer field by reference lets the helper null the real field, so the "clear after destroy" rule exists in one place. The clearing comment moves with it. DestroyPreviewWindow then shrinks to two calls inside the lock: preview first, container second. The existing comment about child-before-parent order stays directly above them.

The helper tests the pointer against null rather than converting it to an IntPtr first. The file already compares pointers that way in DestroySwapchain, where it checks SwapChain != null. Converting to IntPtr only to compare with IntPtr.Zero adds a step without adding meaning. The helper converts to IntPtr only at the point where the DllImport signature needs one.

MovePreview gets the same treatment. It reads PreviewHandle once into an HWND__* local, tests that local against null, and converts it to an IntPtr only in the MoveWindow call. I keep the single read into a local on purpose. If I read the field twice, once for the test and once for the call, a destroy on another thread between the two reads could turn the argument into IntPtr.Zero. One snapshot keeps the check and the use consistent, as the current IntPtr local does. The repaint comment and the GC.KeepAlive(this) after the call stay as they are.

The third piece is the dispose path. Dispose(bool disposing) has an if/else whose branches are Destroy() and this.Destroy(), which are the same call. Every resource the class holds is unmanaged: two window handles and a COM swap chain pointer. So there is nothing that only the disposing == true path should touch, and the branch says nothing. I am collapsing the body to a single Destroy() call, with a short comment explaining why no branch is needed. The [HandleProcessCorruptedStateExceptions] attribute and the doc comment stay where they are.

With Dispose(bool) as the one teardown entry, the finalizer should go through it as Dispose(false) instead of calling Destroy directly. That matches the conventional pattern the public Dispose() already follows with Dispose(true) and GC.SuppressFinalize. It also means there is one path from either trigger to Destroy. The finalizer comment currently says it "calls the same teardown as Dispose". I am adjusting it to say it runs the same teardown, which stays true, and it still warns that Destroy must tolerate running more than once.

I considered a different helper that returned the IntPtr and left the clearing to each caller. That keeps the part that matters most, nulling the field, duplicated, so I rejected it. I also considered folding DestroySwapchain into a generic release helper. The swap chain needs Release() through its vtable rather than DestroyWindow, so the two only look alike, and merging them would hide the difference.

I am also leaving WindowHandle alone. It returns new IntPtr(ContainerHandle) without a check, which is exactly what the property needs to hand a null handle out as IntPtr.Zero.

There is one behaviour change a caller could notice. Dispose(bool) is protected virtual, so a subclass that overrides it will now be invoked from the finalizer with disposing == false, where before the finalizer bypassed it. That is the contract the pattern promises, and the class is probably not subclassed anywhere, but I am naming it. For plain users of VideoPreview, nothing changes. The same windows are destroyed in the same order under the same lock, the same fields end up null, and the swap chain is still released before the windows.

Here is a concrete case. Suppose both windows exist and DestroyPreviewWindow is called twice. Under the current lines, the first call destroys the preview, nulls PreviewHandle, destroys the container and nulls ContainerHandle. The second call sees two IntPtr.Zero values and calls DestroyWindow zero times. Under the new lines, the first call's two helper calls do the same destroy-and-null work in the same order. The second call's helper calls both find null fields and return, so again DestroyWindow runs zero times.

The existing usage shows the fresh-object case: construct, assert WindowHandle equals IntPtr.Zero, call MovePreview(0, 0, 320, 180), then Dispose. Currently WindowHandle wraps a null pointer as IntPtr.Zero, MovePreview sees IntPtr.Zero and skips MoveWindow, and Dispose runs Destroy, which finds the swap chain and both handles null. With the new lines, WindowHandle is untouched, MovePreview's local is null so MoveWindow is skipped, and Dispose(true) reaches the single Destroy() call with the same null-field result. The assertion and the calls behave identically.

A test should pin down three things. First, repeated DestroyPreviewWindow calls, and Dispose followed by DestroyPreviewWindow, must not throw and must leave WindowHandle at IntPtr.Zero. Second, MovePreview after disposal must stay a silent no-op. Third, a subclass overriding Dispose(bool) should observe disposing == true from Dispose(). The finalizer path is hard to assert directly, but that subclass could record whether it is called with false once the object is collected without being disposed.

@@ -38,13 +38,14 @@
         /// <param name="height"></param>
         public void MovePreview(int x, int y, int width, int height)
         {
-            IntPtr previewHandle = new IntPtr(this.PreviewHandle);
+            // The handle is read once so the check and the move use the same value.
+            HWND__* preview = this.PreviewHandle;
             // Before the preview window exists, or after it is destroyed, the move is skipped.
-            if (previewHandle != IntPtr.Zero)
+            if (preview != null)
             {
                 // A zero repaint flag leaves redrawing to the swap chain presenting into the
                 // window.
-                MoveWindow(previewHandle, x, y, width, height, 0);
+                MoveWindow(new IntPtr(preview), x, y, width, height, 0);
             }
             // Keeps this object alive until MoveWindow returns, so the finalizer cannot destroy
             // the window during the call.
@@ -62,30 +63,33 @@
             // Shares the lock with other window code so two threads cannot both destroy a handle
             // and leave it dangling.
             lock (this.WindowLock) {
-                IntPtr handle = new IntPtr(this.PreviewHandle);
-                if (handle != IntPtr.Zero)
-                {
-                    DestroyWindow(handle);
-                    // Clearing the field after destruction makes a repeated call a no-op instead
-                    // of destroying a stale handle.
-                    PreviewHandle = null;
-                }
                 // The preview is destroyed before its container, so the child goes first.
-                handle = new IntPtr(this.ContainerHandle);
-                if (handle != IntPtr.Zero)
-                {
-                    DestroyWindow(handle);
-                    ContainerHandle = null;
-                }
+                DestroyWindowHandle(ref this.PreviewHandle);
+                DestroyWindowHandle(ref this.ContainerHandle);
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Destroy one window if it exists and clear the field that holds it.
+        /// </summary>
+        /// <param name="handle">The field holding the window; it is null afterwards.</param>
+        private static void DestroyWindowHandle(ref HWND__* handle)
+        {
+            if (handle != null)
+            {
+                DestroyWindow(new IntPtr(handle));
+                // Clearing the field after destruction makes a repeated call a no-op instead
+                // of destroying a stale handle.
+                handle = null;
+            }
+        }
+
         ~VideoPreview()
         {
-            // The finalizer calls the same teardown as Dispose, so Destroy must be safe to run
+            // The finalizer runs the same teardown as Dispose, so Destroy must be safe to run
             // more than once.
-            Destroy();
+            Dispose(false);
         }
 
         private void DestroySwapchain()
@@ -111,14 +115,9 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Destroy();
-            }
-            else
-            {
-                this.Destroy();
-            }
+            // Every resource held here is unmanaged, so an explicit dispose and finalization
+            // release the same things and share one teardown.
+            Destroy();
         }
 
         /// <summary>
